When a cell carries an extra that the board supports but the mechanic for it cannot be created, chip creation skips that extra without telling the caller. The result looks the same as for a cell that never had the extra, and if another extra on the cell succeeds, the call simply reports success. Callers that build chips from cell extras should be able to ask which supported extras produced no chip, and at which position, and to gather this over many cells. It must be optional: existing calls keep their results and chip order. Extras of unsupported types are not reported.

TryCreateChips checks five extra types one after another: TrashExtra, HardTrashExtra, MovingHardTrashExtra, TrashInnateLevelOneExtra and TrashInnateLevelTwoExtra. Each check joins two questions with a single &&: does the cell have this extra, and can MechanicFactory create a chip for it. Only when both are true does a ChipDescription go into descriptions. When either is false, the method moves on to the next type.

That joined condition is the cause of the gap. "The extra is not there" and "the extra is there but its mechanic was refused" are different facts about a level, and they fall through the same way. The first is ordinary, since most cells will not carry every kind of trash. The second means something placed on the cell does not appear as a chip, and whoever asked for the chips has no way to learn that from the return value or from the list.

Take a cell whose extras are a TrashExtra of level 3 and a HardTrashExtra, and suppose the factory refuses the first and accepts the second. Today the method returns true and descriptions holds one entry, the hard trash with ItemKind.Reserved. The caller sees a success and nothing hints at the missing trash. With the new behaviour the return value and the single description are the same, and a caller that passed a list also finds the position paired with the TrashExtra in it.

The other telling case is a cell whose only extra is a TrashInnateLevelOneExtra that the factory refuses. Today that gives false and a null descriptions, which is exactly what a cell with only unrelated extras gives. Afterwards both still return false with null, but the optional list gains one entry for the first cell and none for the second, so the two can be told apart.

I want this to be something the caller opts into, so I add a trailing parameter, failedExtras, that defaults to null. The callers I know of, in Board itself and in the PlayBoard parts that handle spawning and mechanic hits, pass a position, the extras and an out list. Those calls still compile as written, and with the parameter left at null the method does nothing new for them. The method is protected, so anything compiled separately against it would need a rebuild, which is acceptable for subclasses of the board.

Changing the return value is the obvious alternative and I reject it. If a refused extra made the whole call return false, the cell in my first example would lose its hard trash as well, because callers use the result to decide whether there is anything to set up. Putting an entry without a chip into descriptions is no better: at least one caller takes the first description and sets it up directly, so every entry has to remain a usable chip. Throwing would turn a partly usable cell into a failure, which is harsher than what the method promises.

The entries are tuples of position and extra rather than bare extras. The method receives the position separately, and I see nothing here that lets me assume an extra knows its own cell. Without the position, a list gathered over a whole board would say what failed but not where. Named tuple elements, Position and Extra, keep the calling code readable without a new type for what is only a pair.

For the same reason the method appends and never clears the list. A caller that walks the board can create one list, hand it to every call and read it at the end. A caller that wants the failures of one cell passes a fresh list. I state this in the summary, because someone used to the out parameter beside it, which is reset to null on entry, could otherwise expect the same treatment here. The early return for empty extras also fits: it leaves the list as it was, which is correct since nothing was attempted.

In the body I separate the two questions in each of the five checks. The outer condition asks only whether the extra is present, the inner one asks the factory, and the else of the inner one records the failure. A shorter form would keep the joined condition and add an else that tests the extra against null, but that leans on what TryGet leaves in its out variable when it finds nothing, and on every extra being a reference type. Nesting needs neither assumption. I also considered one generic helper for all five, but it would have to match whatever type constraints the two factories have, and the trash kind and the moving trash handlers would still need special treatment.

The moving hard trash deserves a closer look because creating it has a side effect: the board's OnHardTrashMoving and OnHardTrashMoved handlers are attached before the description is added. Those lines stay in the success branch in the same order, so handlers are attached only when a chip exists, as today. The level-to-kind arithmetic for plain trash is likewise untouched: level 3 still gives the kind two places after ItemTrash1Kind. The order of the five checks does not change either, so the first description is the same one as before.

There are limits to what the list means. It covers a supported type whose mechanic could not be created, and nothing else. Extras of other types are probably handled by other mechanics, so reporting them here would raise false alarms; the summary speaks only of supported extras. It also says nothing about chips that are created but later fail in TrySetupChip, where the caller already holds the description and gets false. Whether a refusal is a level mistake or something expected is for the caller to judge, which is why I only hand over the facts.

A test should pin down the mixed cell first: one refused and one accepted extra give true, one description and one failure with the right position. Then a lone refused extra should give false, null and one failure, for each of the five types, since each has its own branch. Two calls sharing a list should leave both entries in it, an unsupported extra and an empty extras list should add nothing, and a call without the list should give the same result and descriptions as a call with it.

@@ -18,57 +18,85 @@
 		/// Each supported extra type is checked on its own, so one cell can yield several chips.
 		/// descriptions stays null until the first chip is created, and empty extras return false
 		/// at once.
+		/// If failedExtras is given, every supported extra whose mechanic could not be created is
+		/// appended to it together with the position. The list is never cleared here, so one list can
+		/// collect the failures of many cells.
 		/// </summary>
 		protected bool TryCreateChips(IntVector2 position, List<ICellExtraData> extras,
-									  out List<ChipDescription> descriptions)
+									  out List<ChipDescription> descriptions,
+									  List<(IntVector2 Position, ICellExtraData Extra)> failedExtras = null)
 		{
 			descriptions = null;
 			if (extras.Count == 0)
 			{
 				return false;
 			}
-			if (CellExtraFactory.TryGet<TrashExtra>(extras, out var trashExtra) &&
-			   MechanicFactory.TryCreate(mechanicsContainer, trashExtra, out IChip trash))
+			if (CellExtraFactory.TryGet<TrashExtra>(extras, out var trashExtra))
 			{
-				// Trash level maps onto consecutive ItemKind values starting at ItemTrash1Kind: level
-				// 1 gives ItemTrash1Kind, level 3 gives the kind two places after it.
-				var itemKind = (ItemKind)((int)ItemKind.ItemTrash1Kind + trashExtra.Level - 1);
-				Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, trash, itemKind, trashExtra));
+				if (MechanicFactory.TryCreate(mechanicsContainer, trashExtra, out IChip trash))
+				{
+					// Trash level maps onto consecutive ItemKind values starting at ItemTrash1Kind: level
+					// 1 gives ItemTrash1Kind, level 3 gives the kind two places after it.
+					var itemKind = (ItemKind)((int)ItemKind.ItemTrash1Kind + trashExtra.Level - 1);
+					Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, trash, itemKind, trashExtra));
+				}
+				else
+				{
+					failedExtras?.Add((position, trashExtra));
+				}
 			}
 
 			// Hard trash variants use ItemKind.Reserved rather than a kind derived from a level.
-			if (CellExtraFactory.TryGet<HardTrashExtra>(extras, out var hardTrashExtra) &&
-			   MechanicFactory.TryCreate(mechanicsContainer, hardTrashExtra, out IChip hardTrash))
+			if (CellExtraFactory.TryGet<HardTrashExtra>(extras, out var hardTrashExtra))
 			{
-				Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, hardTrash, ItemKind.Reserved, hardTrashExtra));
+				if (MechanicFactory.TryCreate(mechanicsContainer, hardTrashExtra, out IChip hardTrash))
+				{
+					Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, hardTrash, ItemKind.Reserved, hardTrashExtra));
+				}
+				else
+				{
+					failedExtras?.Add((position, hardTrashExtra));
+				}
 			}
 
-			if (CellExtraFactory.TryGet<MovingHardTrashExtra>(extras, out var movingHardTrashExtra) &&
-			   MechanicFactory.TryCreate(mechanicsContainer, movingHardTrashExtra,
-										 out IMovingHardTrash movingHardTrash))
+			if (CellExtraFactory.TryGet<MovingHardTrashExtra>(extras, out var movingHardTrashExtra))
 			{
-				// The board's handlers are attached here, so the board is notified when this chip
-				// starts and finishes moving.
-				movingHardTrash.Moving += OnHardTrashMoving;
-				movingHardTrash.Moved += OnHardTrashMoved;
-				Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, movingHardTrash, ItemKind.Reserved,
-																  movingHardTrashExtra));
+				if (MechanicFactory.TryCreate(mechanicsContainer, movingHardTrashExtra, out IMovingHardTrash movingHardTrash))
+				{
+					// The board's handlers are attached here, so the board is notified when this chip
+					// starts and finishes moving.
+					movingHardTrash.Moving += OnHardTrashMoving;
+					movingHardTrash.Moved += OnHardTrashMoved;
+					Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, movingHardTrash, ItemKind.Reserved, movingHardTrashExtra));
+				}
+				else
+				{
+					failedExtras?.Add((position, movingHardTrashExtra));
+				}
 			}
 
-			if (CellExtraFactory.TryGet<TrashInnateLevelOneExtra>(extras, out var trashInnateLevelOneExtra) &&
-			   MechanicFactory.TryCreate(mechanicsContainer, trashInnateLevelOneExtra,
-										 out IChip trashInnateLevelOne))
+			if (CellExtraFactory.TryGet<TrashInnateLevelOneExtra>(extras, out var trashInnateLevelOneExtra))
 			{
-				Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, trashInnateLevelOne, ItemKind.Reserved,
-																  trashInnateLevelOneExtra));
+				if (MechanicFactory.TryCreate(mechanicsContainer, trashInnateLevelOneExtra, out IChip trashInnateLevelOne))
+				{
+					Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, trashInnateLevelOne, ItemKind.Reserved, trashInnateLevelOneExtra));
+				}
+				else
+				{
+					failedExtras?.Add((position, trashInnateLevelOneExtra));
+				}
 			}
 
-			if (CellExtraFactory.TryGet<TrashInnateLevelTwoExtra>(extras, out var trashInnateLevelTwoExtra) &&
-			   MechanicFactory.TryCreate(mechanicsContainer, trashInnateLevelTwoExtra,
-										 out IChip trashInnateLevelTwo))
+			if (CellExtraFactory.TryGet<TrashInnateLevelTwoExtra>(extras, out var trashInnateLevelTwoExtra))
 			{
-				Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, trashInnateLevelTwo, ItemKind.Reserved,
-																  trashInnateLevelTwoExtra));
+				if (MechanicFactory.TryCreate(mechanicsContainer, trashInnateLevelTwoExtra, out IChip trashInnateLevelTwo))
+				{
+					Toolbox.CreateListAndAdd(ref descriptions, new ChipDescription(position, trashInnateLevelTwo, ItemKind.Reserved, trashInnateLevelTwoExtra));
+				}
+				else
+				{
+					failedExtras?.Add((position, trashInnateLevelTwoExtra));
+				}
 			}
 
 			// If no chip was created, descriptions is null and the lifted comparison yields false.
